The all-persons search form behaves differently depending on how it is built. With the parameterless constructor, the name and company searches get the name/company optimisation and, where it applies, the combined labels. Built with a container, the form skips that step and keeps the plain labels. Both ways should give the same form. The facts about each fast search, including its two labels, are also scattered, so a new search is easily left half set up; keep them together. Today's labels, session names, sorting and order must stay. Maintaining the fast searches in code instead of the designer is acceptable.

The form has two constructors, and they do not finish the same work. The parameterless one runs InitializeComponent, then calls TryNameFirmaOptimizing on the sessions of four fast searches and on the session of the full search. Where a fast search gets true back, its DisplayName changes to the combined form. The container constructor adds itself to the container, runs InitializeComponent and stops. Its own comment says that it skips the optimisation and that the display names stay as set.

That difference has nothing to do with containers. Both constructors pass OKMaskSearch.Search.All to the base and carry the same summary text, so a reader expects the same form from both. The method's name suggests that it also changes how a session searches, so the container form probably loses more than a label. The full search misses the call as well, and there no label would give it away.

The cause is where the knowledge sits. A fast search is created in one group of statements, given its plain label, session name and sorting in a second, and given its combined label in an if block inside one constructor. Nothing ties the last piece to the others, so the second constructor could leave it out without anything looking wrong in InitializeComponent.

The smallest remedy is to copy the four if blocks and the full-search call into the container constructor. That would fix today's difference and double the part that caused it. Moving those statements unchanged into a shared method is better, but the combined label would still live far from the plain one, and somebody adding a sixth search would have to know about the method. I want the two labels side by side.

So I describe each fast search in a single call to a private CreateFastSearch, which takes the plain label, the combined label, the session name and the sorting. It creates the definition, sets the same four properties as before and, if a combined label is given, remembers the pair in a list. A second private method, ApplyNameFirmaOptimizing, walks that list and then handles the full search. Both constructors call it after InitializeComponent.

I use a list of pairs and not a dictionary because order matters here. All four optimised searches carry the session name PersonAll_FastSearch_NachnamePLZ, so they probably work on one shared session, and the sequence of calls on it should not drift. The constructor goes through Nachname/PLZ, PLZ/Nachname, Firma/PLZ and PLZ/Firma. InitializeComponent sets them up in that same sequence, with Kundennummer in between, so filling the list during setup reproduces today's order.

For the same reason I leave the FastSearchDataSets.Add calls alone. They begin with Firma/PLZ and PLZ/Firma, which is not the setup order. Folding the adding into the creation helper would either reorder what the user sees or force me to reorder the setup. Neither is wanted, so the helper returns the definition and the existing Add statements pick up the fields.

The shared session name deserves a constant. Seeing a NachnamePLZ name on the two Firma searches looks like a copying slip, and a well-meant correction could split something that is meant to be shared. I keep the value exactly and put a short comment next to it. The Kundennummer search has its own name, used once, so it stays a literal in its call.

Take a form built with a container, where TryNameFirmaOptimizing returns true for the Nachname/PLZ session. Under the present lines the call never happens and DisplayName stays "Nachname,PLZ". Under the new lines the list holds that search with "Nachname (Firma),PLZ", the call is made, and this becomes the label. If the method returns false, the label remains "Nachname,PLZ", exactly as the parameterless constructor already behaves.

Now take the parameterless constructor with true for PLZ/Firma. Today the label goes from "PLZ,Firma" to "PLZ,Firma (Nachname)", and the new path gives the same two values at the same point, after InitializeComponent. Kundennummer passes null for the combined label, so it never enters the list and never reaches TryNameFirmaOptimizing, which matches the present constructor. Its sorting by TPersonFremdZusaetze.Nummer and then TPerson.NachName is untouched.

One small shift in timing remains. The definitions are created at the top of InitializeComponent today, before the two BeginInit calls; with the helper each is created where it is configured, after them. The relative order of creation stays the same, so they register with this.components in the same sequence. I do not expect BeginInit to look at the fast-search fields, but that still has to be checked in the base class.

The visual designer is the real cost. A private helper called from InitializeComponent is probably something it cannot replay, so the fast searches become code that is maintained by hand. I considered calling the setup after InitializeComponent to keep the designer happy, but then the definitions would be filled and added after initialisation has ended, and the base may read them at that point. Keeping the place is worth more to me than keeping the designer.

Existing use is safe. The contact properties part of OKMaskSearch builds the form with new OKMaskSearch_AllSearch(), and that signature and its outcome stay. A test in ToolsTests obtains an instance without running any constructor, so neither the list nor the new methods come into play there. For container users the optimisation now touches SearchSession during construction; whether every such host is ready for that, including a design surface, should be checked.

A test should build the form both ways under the same settings and compare the display names in FastSearchDataSets one by one, so that the constructors cannot drift apart again. It should cover the case where the optimisation applies and the one where it does not. It should also pin the order of the entries, the unchanged "Kundennummer" label, and the session name shared by the four name and company searches.

@@ -1,9 +1,10 @@
 /*
  * Sets up the all-persons search form with five fast-search definitions, combined search columns,
- * a header text and entries for the "new" button. The parameterless constructor then calls
+ * a header text and entries for the "new" button. Both constructors then call
  * TryNameFirmaOptimizing on four fast searches and on the full search. For each fast search where
  * that returns true, the display name is relabelled to the combined name/company form.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace IxvoTia.Wo5.GUITools
@@ -19,6 +20,15 @@
         private OKSearchDataSetDefinition FastSearch_NachnamePLZ
                 , FastSearch_PLZNachname, FastSearch_Kundennummer, FastSearch_FirmaPLZ, FastSearch_PLZFirma;
 
+        // All name and company searches use this one session name on purpose.
+        private const string NameFirmaSessionName = "PersonAll_FastSearch_NachnamePLZ";
+
+        /// <summary>
+        /// Schnelle Suchen mit kombinierter Bezeichnung (Name/Firma), in der Reihenfolge ihrer Erstellung.
+        /// </summary>
+        private readonly List<KeyValuePair<OKSearchDataSetDefinition, string>> NameFirmaFastSearches
+                = new List<KeyValuePair<OKSearchDataSetDefinition, string>>();
+
         /// <summary>
         /// <see cref="OKMaskSearchForm"/> für alle Suchen. Gefiltert wird anhand des
         /// DatenVerfügbarkeitsStatus der Personen.
@@ -27,26 +37,9 @@
         {
 
 
-            // The fast-search fields are created inside InitializeComponent, so the calls below
-            // need it to run first.
+            // The fast searches are created inside InitializeComponent, so it has to run first.
             InitializeComponent();
-            if (TryNameFirmaOptimizing(FastSearch_NachnamePLZ.SearchSession))
-            {
-                FastSearch_NachnamePLZ.DisplayName = "Nachname (Firma),PLZ";
-            }
-            if (TryNameFirmaOptimizing(FastSearch_PLZNachname.SearchSession))
-            {
-                FastSearch_PLZNachname.DisplayName = "PLZ,Nachname (Firma)";
-            }
-            if (TryNameFirmaOptimizing(FastSearch_FirmaPLZ.SearchSession))
-            {
-                FastSearch_FirmaPLZ.DisplayName = "Firma (Nachname),PLZ";
-            }
-            if (TryNameFirmaOptimizing(FastSearch_PLZFirma.SearchSession))
-            {
-                FastSearch_PLZFirma.DisplayName = "PLZ,Firma (Nachname)";
-            }
-            TryNameFirmaOptimizing(base.FullSearchDataSetDefinition.SearchSession);
+            ApplyNameFirmaOptimizing();
         }
         /// <summary>
         /// <see cref="OKMaskSearchForm"/> für alle Suchen. Gefiltert wird anhand des
@@ -55,20 +48,49 @@
         public OKMaskSearch_AllSearch(IContainer container)
             : base(OKMaskSearch.Search.All, container)
         {
-            // This constructor registers with the container but skips TryNameFirmaOptimizing, so
-            // the display names stay as set in InitializeComponent.
             container.Add(this);
             InitializeComponent();
+            ApplyNameFirmaOptimizing();
+        }
+
+        /// <summary>
+        /// Erstellt eine schnelle Suche. Ist <paramref name="nameFirmaDisplayName"/> null, wird die
+        /// Suche nicht für Name/Firma optimiert.
+        /// </summary>
+        private OKSearchDataSetDefinition CreateFastSearch(string displayName, string nameFirmaDisplayName,
+                string sessionName, params string[] sorting)
+        {
+            OKSearchDataSetDefinition fastSearch = new OKSearchDataSetDefinition(this.components);
+            fastSearch.DisplayName = displayName;
+            fastSearch.GlobalSearchSessionName = sessionName;
+            fastSearch.MyProperty = 0;
+            fastSearch.Sorting = sorting;
+            if (nameFirmaDisplayName != null)
+            {
+                NameFirmaFastSearches.Add(
+                    new KeyValuePair<OKSearchDataSetDefinition, string>(fastSearch, nameFirmaDisplayName));
+            }
+            return fastSearch;
+        }
+
+        /// <summary>
+        /// Optimiert die Suchen für Name/Firma und passt die Bezeichnungen der schnellen Suchen an.
+        /// </summary>
+        private void ApplyNameFirmaOptimizing()
+        {
+            foreach (KeyValuePair<OKSearchDataSetDefinition, string> entry in NameFirmaFastSearches)
+            {
+                if (TryNameFirmaOptimizing(entry.Key.SearchSession))
+                {
+                    entry.Key.DisplayName = entry.Value;
+                }
+            }
+            TryNameFirmaOptimizing(base.FullSearchDataSetDefinition.SearchSession);
         }
 
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.FastSearch_NachnamePLZ = new OKSearchDataSetDefinition(this.components);
-            this.FastSearch_PLZNachname = new OKSearchDataSetDefinition(this.components);
-            this.FastSearch_Kundennummer = new OKSearchDataSetDefinition(this.components);
-            this.FastSearch_FirmaPLZ = new OKSearchDataSetDefinition(this.components);
-            this.FastSearch_PLZFirma = new OKSearchDataSetDefinition(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.DataBaseSearch)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -102,48 +124,28 @@
             // 
             // FastSearch_NachnamePLZ
             // 
-            this.FastSearch_NachnamePLZ.DisplayName = "Nachname,PLZ";
-            this.FastSearch_NachnamePLZ.GlobalSearchSessionName = "PersonAll_FastSearch_NachnamePLZ";
-            this.FastSearch_NachnamePLZ.MyProperty = 0;
-            this.FastSearch_NachnamePLZ.Sorting = new string[] {
-        "TPerson.PLZ,asc",
-        "TPerson.NachName,asc"};
+            this.FastSearch_NachnamePLZ = this.CreateFastSearch("Nachname,PLZ", "Nachname (Firma),PLZ",
+                NameFirmaSessionName, "TPerson.PLZ,asc", "TPerson.NachName,asc");
             // 
             // FastSearch_PLZNachname
             // 
-            this.FastSearch_PLZNachname.DisplayName = "PLZ,Nachname";
-            this.FastSearch_PLZNachname.GlobalSearchSessionName = "PersonAll_FastSearch_NachnamePLZ";
-            this.FastSearch_PLZNachname.MyProperty = 0;
-            this.FastSearch_PLZNachname.Sorting = new string[] {
-        "TPerson.NachName,asc",
-        "TPerson.PLZ,asc"};
+            this.FastSearch_PLZNachname = this.CreateFastSearch("PLZ,Nachname", "PLZ,Nachname (Firma)",
+                NameFirmaSessionName, "TPerson.NachName,asc", "TPerson.PLZ,asc");
             // 
             // FastSearch_Kundennummer
             // 
-            this.FastSearch_Kundennummer.DisplayName = "Kundennummer";
-            this.FastSearch_Kundennummer.GlobalSearchSessionName = "PersonAll_FastSearch_Kundennummer";
-            this.FastSearch_Kundennummer.MyProperty = 0;
-            this.FastSearch_Kundennummer.Sorting = new string[] {
-        "TPersonFremdZusaetze.Nummer,asc",
-        "TPerson.NachName,asc"};
+            this.FastSearch_Kundennummer = this.CreateFastSearch("Kundennummer", null,
+                "PersonAll_FastSearch_Kundennummer", "TPersonFremdZusaetze.Nummer,asc", "TPerson.NachName,asc");
             // 
             // FastSearch_FirmaPLZ
             // 
-            this.FastSearch_FirmaPLZ.DisplayName = "Firma,PLZ";
-            this.FastSearch_FirmaPLZ.GlobalSearchSessionName = "PersonAll_FastSearch_NachnamePLZ";
-            this.FastSearch_FirmaPLZ.MyProperty = 0;
-            this.FastSearch_FirmaPLZ.Sorting = new string[] {
-        "TPerson.PLZ,asc",
-        "TPerson.Firma,asc"};
+            this.FastSearch_FirmaPLZ = this.CreateFastSearch("Firma,PLZ", "Firma (Nachname),PLZ",
+                NameFirmaSessionName, "TPerson.PLZ,asc", "TPerson.Firma,asc");
             // 
             // FastSearch_PLZFirma
             // 
-            this.FastSearch_PLZFirma.DisplayName = "PLZ,Firma";
-            this.FastSearch_PLZFirma.GlobalSearchSessionName = "PersonAll_FastSearch_NachnamePLZ";
-            this.FastSearch_PLZFirma.MyProperty = 0;
-            this.FastSearch_PLZFirma.Sorting = new string[] {
-        "TPerson.Firma,asc",
-        "TPerson.PLZ,asc"};
+            this.FastSearch_PLZFirma = this.CreateFastSearch("PLZ,Firma", "PLZ,Firma (Nachname)",
+                NameFirmaSessionName, "TPerson.Firma,asc", "TPerson.PLZ,asc");
             this.FastSearchDataSets.Add(FastSearch_FirmaPLZ);
             this.FastSearchDataSets.Add(FastSearch_PLZFirma);
             this.FastSearchDataSets.Add(FastSearch_NachnamePLZ);
